The REST and SOAP contracts for short message types only offer blocking signatures, so a .NET client that shares them ties up a thread for every lookup, page or count until the reply arrives. Clients should be able to await the read operations over either binding, with typed results, against the services exactly as they are deployed today. Requests and replies must look the same on the wire, and the existing contracts and the classes implementing them must keep working untouched. Operations that store, queue or delete entities can stay blocking-only for now.

Every operation on the two contracts returns its result directly. GetSetInfo hands back a ShortMessageTypeSet and GetNextFilterOps hands back a TokenOptions, so a .NET client that builds a channel from these interfaces has a thread parked for the whole round trip. For a desktop client that is a frozen window; for a web front end it is a pool thread doing nothing. The calls that hurt most are the reads, because a page that shows or filters message types may issue several of them before it can draw anything.

The tempting fix is to put task-returning methods on IShortMessageTypeService and IShortMessageTypeService2 themselves. I rule that out. ShortMessageTypeService and ShortMessageTypeService2 each derive from ShortMessageTypeServiceImpl and implement one of these interfaces, so any new member would have to be supplied by that shared base class or by the service class itself, or the build breaks. It would also put new operations into the published contracts, when nothing about the service side needs to change.

What WCF offers instead is that a client's contract type need not be the service's contract type. The two only have to agree on what travels: contract name, namespace, operation names, parameter names and data types. A client can therefore hold an interface whose methods return Task<T> while the service goes on implementing the synchronous one. So I declare two further interfaces, IShortMessageTypeReaderAsync for the JSON endpoint and IShortMessageTypeReaderAsync2 for the SOAP endpoint, and no service class implements either of them.

The contract name is the detail that decides whether this works over SOAP. The comment on GetSetInfo already says that the action is built from the default namespace, the contract name and the method name. An interface called IShortMessageTypeReaderAsync2 with a plain ServiceContract attribute would send an action containing its own name, and the service would have no operation matching it. Setting Name to "IShortMessageTypeService2" makes the two agree. I do the same on the REST side with "IShortMessageTypeService", where the URL depends on the operation name instead, so that both readers state plainly which contract they mirror.

The operation name needs equal care, since the new methods end in Async. For a method that returns a task, WCF drops that suffix when it derives the operation name, so GetSetInfoAsync is the operation GetSetInfo. That carries through to the SOAP action, to the default URL segment and to the name of the wrapped result. I prefer to rely on this rule and say so in the summary, because repeating Name on each OperationContract would add a second string per method that could drift.

Take a SOAP client calling GetSetInfo with a context and the filter string "a". Under the present contract the action ends in IShortMessageTypeService2/GetSetInfo, the body carries cntx and filter, and the calling thread waits for the ShortMessageTypeSet. With GetSetInfoAsync on the new interface the action ends in the same IShortMessageTypeService2/GetSetInfo and the body carries the same two elements, but the caller gets a Task<ShortMessageTypeSet> at once and can await it. The service cannot tell the two requests apart.

On the JSON side, take LoadEntityByKeyAsync with the key 3. The WebInvoke settings are a POST, JSON both ways and the wrapped body style, so the request goes to the segment LoadEntityByKey with cntx and "_ID": 3 in the body, and the result is read from LoadEntityByKeyResult. The key remains an Int32 in the async signature, so it stays a number. GetNextFilterOpsAsync likewise posts cntx, qexpr and tkstr to GetNextFilterOps.

Parameter names are therefore part of the agreement as much as the operation names. I keep each of them letter for letter, including _ID and futherDrillSets, however odd they look in new code. Correcting the spelling in the async interface alone would send a key the service does not know, and the argument would most likely arrive as null without any error. That is the quietest way this could go wrong, so it deserves attention in review.

I limit the new interfaces to the thirteen operations that fetch something: set info, paging, counting, querying, the two ShortMessage relations, the key and graph loads, and the two token-option helpers. EnqueueNewOrUpdateEntities, AddOrUpdateEntities and DeleteEntities are left out. A read that is abandoned while its task is pending does no harm, whereas an abandoned write leaves the client unsure what was stored, and that calls for a decision about how clients follow up. A client contract that covers only part of the service's operations is legal, because the missing ones are simply never sent.

I could write Begin and End pairs with AsyncPattern, which older framework versions understand. That means two methods per operation and an IAsyncResult for callers to juggle, for a result that most would wrap in a task anyway. Task-returning contracts need .NET Framework 4.5 or later on the client, and the project probably targets that already, but the target still has to be checked before this is relied on. The only new import is System.Threading.Tasks.

There are things a client has to know. A fault or a communication failure now surfaces when the task is awaited, and not at the call itself. The channel has to stay open until the task finishes, so a using block around a call that is not awaited would cut it off. Also, WCF looks up a configured endpoint by the contract type's full name unless told otherwise, so a client that reads its endpoints from configuration needs an entry for the async interface, or it can pass binding and address in code.

The existing text needs some correction too. The header says that both interfaces keep identical signatures so that one class can implement both; with four interfaces in play, "both" no longer says which, so it has to name the two service contracts and set the readers apart as client-side. The remark that renaming a parameter changes the SOAP element names also gains a consequence, because the reader has to follow any such rename. I note the same duty on the REST contract's summary and on the remark about SOAP actions.

The cost of this design is duplication: thirteen signatures now exist in a synchronous and an asynchronous form for each binding, and the compiler will not notice when one pair drifts. Inheriting from a common interface is no way out, because the return types differ and because WCF derives an inherited operation's action from the contract that declares it, which would alter the SOAP actions.

A test can close that gap without a running service. It should build a ContractDescription for each service contract and its reader, then check that the name and namespace match, and that every reader operation has a counterpart with the same operation name, the same request and reply actions, the same body part names and types, and the same return type once the task is unwrapped. For the REST pair it should also compare the WebInvoke settings. One round trip per binding, awaiting LoadEntityByKeyAsync against a hosted service and comparing it with the blocking call, then shows that a real channel accepts the contract.

@@ -2,20 +2,24 @@
  * Declares the REST and SOAP contracts for ShortMessageType entities. Unlike the other contracts
  * here, the key _ID is an Int32, not a string. The operation set is smaller: it has no constraint
  * queries. Its only relation operations map a ShortMessageType to the ShortMessage set or
- * entities. Both interfaces keep identical signatures, so one class can implement both with shared
- * public methods. Int64 and Int32 are the same types as long and int, so these signatures match
+ * entities. IShortMessageTypeService and IShortMessageTypeService2 keep identical signatures, so
+ * one class can implement both with shared public methods. The two ReaderAsync interfaces are for
+ * clients only: they send the same messages for the read operations but return tasks, and no
+ * service implements them. Int64 and Int32 are the same types as long and int, so these signatures match
  * the other contracts' conventions.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
 	/// <summary>
 	/// REST contract of ShortMessageTypeService (webHttpBinding): the public operations of ShortMessageTypeServiceImpl,
-	/// each a POST with a wrapped JSON body.
+	/// each a POST with a wrapped JSON body. IShortMessageTypeReaderAsync mirrors the read operations
+	/// for clients and must follow any change to them.
 	/// </summary>
 	[ServiceContract]
 	public interface IShortMessageTypeService
@@ -127,14 +131,75 @@
 	}
 
 	/// <summary>
-	/// SOAP contract of ShortMessageTypeService2 (basicHttpBinding): the same operations.
+	/// Client-side view of IShortMessageTypeService with awaitable read operations. WCF drops the Async
+	/// suffix of task-returning methods, so URL segments and JSON keys equal those of the service.
+	/// </summary>
+	[ServiceContract(Name = "IShortMessageTypeService")]
+	public interface IShortMessageTypeReaderAsync
+	{
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<ShortMessageTypeSet> GetSetInfoAsync(CallContext cntx, string filter);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<ShortMessageTypePageBlock> NextPageBlockAsync(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr, ShortMessageType prevlast);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<ShortMessageType>> GetPageItemsAsync(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr, ShortMessageType prevlast);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<Int64> QueryEntityCountAsync(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<ShortMessageType>> QueryDatabaseAsync(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<ShortMessageType>> QueryDatabaseLimitedAsync(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr, Int32 maxRecords);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<ShortMessageSet> MaterializeShortMessagesAsync(CallContext cntx, ShortMessageType entity);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<ShortMessage>> MaterializeAllShortMessagesAsync(CallContext cntx, ShortMessageType entity);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<ShortMessageType> LoadEntityByKeyAsync(CallContext cntx, Int32 _ID);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<ShortMessageType> LoadEntityGraphRecursAsync(CallContext cntx, Int32 _ID, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<List<ShortMessageType>> LoadEntityByNatureAsync(CallContext cntx, Int32 _ID);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<TokenOptions> GetNextSorterOpsAsync(CallContext cntx, List<QToken> sorters);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<TokenOptions> GetNextFilterOpsAsync(CallContext cntx, QueryExpresion qexpr, string tkstr);
+	}
+
+	/// <summary>
+	/// SOAP contract of ShortMessageTypeService2 (basicHttpBinding): the same operations as IShortMessageTypeService.
 	/// </summary>
 	[ServiceContract]
 	public interface IShortMessageTypeService2
 	{
 		/// <summary>
 		/// This SOAP counterpart has no WebInvoke. Its actions come from the default namespace, the
-		/// contract name IShortMessageTypeService2 and the method names.
+		/// contract name IShortMessageTypeService2 and the method names. IShortMessageTypeReaderAsync2
+		/// depends on all three.
 		/// </summary>
 		[OperationContract]
 		ShortMessageTypeSet GetSetInfo(CallContext cntx, string filter);
@@ -185,9 +250,57 @@
 		TokenOptions GetNextSorterOps(CallContext cntx, List<QToken> sorters);
 
 		/// <summary>
-		/// Renaming any parameter here changes the SOAP element names clients must produce.
+		/// Renaming any parameter here changes the SOAP element names clients must produce, and
+		/// IShortMessageTypeReaderAsync2 has to follow.
 		/// </summary>
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Client-side view of IShortMessageTypeService2 with awaitable read operations. The contract name
+	/// is set so that the SOAP actions equal those of the service.
+	/// </summary>
+	[ServiceContract(Name = "IShortMessageTypeService2")]
+	public interface IShortMessageTypeReaderAsync2
+	{
+		[OperationContract]
+		Task<ShortMessageTypeSet> GetSetInfoAsync(CallContext cntx, string filter);
+
+		[OperationContract]
+		Task<ShortMessageTypePageBlock> NextPageBlockAsync(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr, ShortMessageType prevlast);
+
+		[OperationContract]
+		Task<IEnumerable<ShortMessageType>> GetPageItemsAsync(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr, ShortMessageType prevlast);
+
+		[OperationContract]
+		Task<Int64> QueryEntityCountAsync(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr);
+
+		[OperationContract]
+		Task<IEnumerable<ShortMessageType>> QueryDatabaseAsync(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr);
+
+		[OperationContract]
+		Task<IEnumerable<ShortMessageType>> QueryDatabaseLimitedAsync(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr, Int32 maxRecords);
+
+		[OperationContract]
+		Task<ShortMessageSet> MaterializeShortMessagesAsync(CallContext cntx, ShortMessageType entity);
+
+		[OperationContract]
+		Task<IEnumerable<ShortMessage>> MaterializeAllShortMessagesAsync(CallContext cntx, ShortMessageType entity);
+
+		[OperationContract]
+		Task<ShortMessageType> LoadEntityByKeyAsync(CallContext cntx, Int32 _ID);
+
+		[OperationContract]
+		Task<ShortMessageType> LoadEntityGraphRecursAsync(CallContext cntx, Int32 _ID, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
+
+		[OperationContract]
+		Task<List<ShortMessageType>> LoadEntityByNatureAsync(CallContext cntx, Int32 _ID);
+
+		[OperationContract]
+		Task<TokenOptions> GetNextSorterOpsAsync(CallContext cntx, List<QToken> sorters);
+
+		[OperationContract]
+		Task<TokenOptions> GetNextFilterOpsAsync(CallContext cntx, QueryExpresion qexpr, string tkstr);
+	}
 }
